A DateNext element has to carry Hour, Minute, Second and Millisecond attributes, even though only the date part is ever used. If any of them is missing, the whole schedule fails to load. A file that names only Year, Month and Day should be accepted, with the missing time parts treated as midnight. Complete DateNext elements should behave exactly as they do now.

ParseDateNext returns the all-wildcard date when the DateNext element is absent or has no attributes. Otherwise it builds a DateTime from seven attributes, each read with Attribute(...)!.Value and passed to Convert.ToInt32. After that it keeps only the year (minus YEAR_OFFSET), the month, the mapped weekday and the day of month. The time-of-day values only feed the DateTime constructor's range checks and are then thrown away. Even so, leaving one of them out makes the null-forgiving .Value throw a NullReferenceException, and the whole parse fails. A schedule author has to write Hour="0" Minute="0" Second="0" Millisecond="0" just to satisfy the parser, for values it never stores.

The fix is to keep Year, Month and Day mandatory and make the four time parts optional, with 0 as the default. I will add a small private helper that reads one named attribute and returns 0 when it is absent. The four time arguments of the DateTime constructor will call it. One alternative is to drop the time parts from the constructor altogether. That would silently stop rejecting values such as Hour="25", which are rejected today. Another is to treat a missing time part like a missing element and return the wildcard date. That would throw away a perfectly good date. Defaulting to 0 changes nothing for complete input and only loosens the cases that currently crash.

Edge cases to cover:
- An attribute that is present but empty or non-numeric still goes through Convert.ToInt32, so it still throws FormatException as before.
- An out-of-range value still throws from the DateTime constructor.
- An element with only some of Year, Month and Day still throws on the first missing one, because those reads are unchanged.
- The HasAttributes short-circuit stays as it is.

Two comments become wrong and need updating. The one above the null check says any partial element throws on the first missing attribute. The one above the DateTime construction says all four time parts are always checked.

For <DateNext Year="2025" Month="6" Day="15"/>, the present code throws when it reaches Hour. With the change, it builds 2025-06-15 00:00:00.000, which is a Sunday. The result is Year 25, Month 6, DayOfWeek 7 and DayOfMonth 15. For the same element with Hour="25", both versions throw ArgumentOutOfRangeException from DateTime. A fully specified element such as Year="2025" Month="6" Day="16" Hour="8" Minute="0" Second="0" Millisecond="0" gives Year 25, Month 6, DayOfWeek 1 and DayOfMonth 16 both before and after.

ParseFromStream in TariffScheduleTask keeps its signature and still gets a TariffSchedule, so it is unaffected. Tests should check:
- A date-only DateNext parses to the values above.
- A full DateNext gives the same result as today.
- A missing Day still throws.
- An explicit invalid Hour still throws.

@@ -158,8 +158,8 @@
             DayOfMonth = (int)TariffDayOfMonth.Any
         };
 
-        // An element with no attributes counts as absent; one with only some attributes throws on
-        // the first missing one.
+        // An element with no attributes counts as absent. Year, Month and Day are required and a
+        // missing one throws; Hour, Minute, Second and Millisecond may be left out and default to 0.
         if (dateNextElement == null || !dateNextElement.HasAttributes)
         {
             return date;
@@ -167,15 +167,15 @@
 
 
         // Goes through DateTime so that an impossible date throws and the weekday can be computed;
-        // hour, minute, second and millisecond are checked but then dropped.
+        // hour, minute, second and millisecond are checked when given but then dropped.
         DateTime dateTime = new DateTime(
             Convert.ToInt32(dateNextElement.Attribute("Year")!.Value),
             Convert.ToInt32(dateNextElement.Attribute("Month")!.Value),
             Convert.ToInt32(dateNextElement.Attribute("Day")!.Value),
-            Convert.ToInt32(dateNextElement.Attribute("Hour")!.Value),
-            Convert.ToInt32(dateNextElement.Attribute("Minute")!.Value),
-            Convert.ToInt32(dateNextElement.Attribute("Second")!.Value),
-            Convert.ToInt32(dateNextElement.Attribute("Millisecond")!.Value));
+            ParseOptionalTimePart(dateNextElement, "Hour"),
+            ParseOptionalTimePart(dateNextElement, "Minute"),
+            ParseOptionalTimePart(dateNextElement, "Second"),
+            ParseOptionalTimePart(dateNextElement, "Millisecond"));
 
         // For years before 2000 this goes negative and later wraps when cast to a byte.
         date.Year = dateTime.Year - YEAR_OFFSET;
@@ -186,6 +186,19 @@
         date.DayOfMonth = dateTime.Day;
 
         return date;
+    }
+
+    /// <summary>
+    /// Reads an optional time-of-day attribute of a DateNext element.
+    /// </summary>
+    /// <param name="element">The DateNext element to read from.</param>
+    /// <param name="attributeName">The name of the time attribute, such as Hour or Minute.</param>
+    /// <returns>The attribute value as an integer, or 0 when the attribute is absent.</returns>
+    private int ParseOptionalTimePart(XElement element, string attributeName)
+    {
+        // Absent means midnight; present but non-numeric text still throws FormatException.
+        XAttribute? attribute = element.Attribute(attributeName);
+        return attribute == null ? 0 : Convert.ToInt32(attribute.Value);
     }
 
     /// <summary>
